The generated title, description and keywords are sized only by word count. The entries they are drawn from can be any length, so a handful of long ones can make a title or description far longer than a search result will show. Please let the rest of the program set an optional maximum character length separately for each of the three. Whole words only: a word that does not fit is passed over and others are tried, and if nothing fits the text is empty. Length is measured before any conversion. With no maximum set, output must stay as it is today.

The only control over how much text goes into the three tags is a number of words. B asks Tt, De and Ky for a count each, hands it to C with a separator, and passes whatever comes back straight to SetHtmlTdk. C caps the count at the size of Rs and stops once it holds enough distinct indices. Nothing on that path looks at how many characters the entries add up to, so the length of a title depends on which entries happen to be drawn.

Lowering the counts is not a real answer. A count low enough to be safe for the longest entries gives very thin text when short ones are drawn, and the same count can produce very different lengths from one page to the next. What is needed is a second bound, in characters, that works alongside the count. The three tags have different practical lengths, so each needs its own value.

The configuration of this class lives in static properties, with Pg and Ec as the nearest examples, so three integer properties, Tm, Dm and Km, fit that pattern. They need to be internal, because a private one could not be set from elsewhere in the program. An int property starts at 0, which I take to mean no limit, and negative values mean the same. The alternative is extra arguments on B, but that would make every page call carry values that are really site-wide settings.

C is internal too, and other code probably calls it with two arguments. I keep that signature and let it forward to a three-argument version with 0 as the limit. An optional parameter would serve ordinary calls equally well, but it would break any place that uses C as a two-argument delegate, so a separate overload is the safer choice.

Inside the loop, the simplest trustworthy test is to add the word, join the list with the same ToStr call that makes the final text, and take the word out again if the result is longer than the limit. Summing word and separator lengths by hand would save some joining, but it would duplicate an assumption about how ToStr places separators. The lists are short and the draws are bounded, so the repeated join is cheap, and it does not run at all when no limit is set.

The stopping rule has to change with this. At present the loop ends when hsx, the set of drawn indices, reaches n. If that stayed, a rejected word would use up one of the requested places and a shorter word would never get its chance. Counting res instead fixes that. Rejected indices stay in hsx, so they are not tried twice, and a second check ends the loop when every entry has been drawn. Without a limit, res and hsx grow together and n never exceeds Rs.Count, so the loop stops after the same draw as before.

Take a title count of 3, a space as separator, and draws of 12, 20, 9 and then 7 characters, assuming ToStr puts the separator only between words. Today the first three are taken and the title is 43 characters. With a limit of 30, the 12-character word stays, the 20-character one would bring the text to 33 and is dropped, the 9-character one brings it to 22, and the 7-character one lands exactly on 30, which is allowed. The title still has three words. With the limit at 0, the result is the same 43 characters as now.

A limit smaller than every drawn word leaves the list empty, which cannot happen today because the first draw is always kept. I return an empty string there, before the join and before Obe.Tu. Keeping one oversized word would make the limit unreliable. How SetHtmlTdk treats an empty title still has to be checked, so limits should be set sensibly. The limit applies to the text before Obe.Tu, since that is the length a reader sees; with Ec on, the converted keywords may well be longer.

Tests should pin down that a limit of 0 and a negative limit give the count-only behaviour, that a text exactly at the limit is accepted, that a rejected word does not reduce the number of words when shorter ones are available, and that a limit below every entry gives an empty string. The header says the filling happens only with M on and that A turns it off, so the properties matter through B only where that flag is on; C can be exercised directly. The header and the loop comments describe count-only behaviour and need to mention the limit.

@@ -2,7 +2,8 @@
  * Fills a page's title, description and keywords with words drawn at random from Rs. This happens
  * only when the feature flag M is on. A is the initializer, and it turns the flag off. B asks the
  * Tt, De and Ky delegates for word counts, and for each count C picks that many distinct entries
- * and joins them with a separator. SetHtmlTdk writes the three results into the HTML.
+ * and joins them with a separator. Tm, Dm and Km can limit the length of each joined text, and words
+ * that would go past the limit are left out. SetHtmlTdk writes the three results into the HTML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         private static int Pg { get; set; }
         /// <summary>Get 页面处理完成后对keywords的字符串，是否进行转码（默认false不转码处理）。</summary>
         private static bool Ec { get; set; }
+        /// <summary>Get or Set title的最大字符数（默认0不限制，按转码前的文本计算）。</summary>
+        internal static int Tm { get; set; }
+        /// <summary>Get or Set description的最大字符数（默认0不限制，按转码前的文本计算）。</summary>
+        internal static int Dm { get; set; }
+        /// <summary>Get or Set keywords的最大字符数（默认0不限制，按转码前的文本计算）。</summary>
+        internal static int Km { get; set; }
         /// <summary>Init 初始化Meta标签转换器（如果开启了，则将文章内容处理完成后，生成Meta标签信息）。</summary>
         /// <param name="m"></param>
         internal static void A(Ttdw m) {
@@ -43,9 +50,10 @@
             if (Pg == 1 && !hp) { return html; }
             // The title words are joined with a space, the description words with Jnca.Zd and the
             // keywords with Kfk.J.
-            var t = C(Tt.Invoke(), " ");
-            var d = C(De.Invoke(), Jnca.Zd);
-            var k = C(Ky.Invoke(), Kfk.J);
+            // Each text has its own length limit, and a limit of 0 leaves only the word count.
+            var t = C(Tt.Invoke(), " ", Tm);
+            var d = C(De.Invoke(), Jnca.Zd, Dm);
+            var k = C(Ky.Invoke(), Kfk.J, Km);
             html = html.SetHtmlTdk(t, d, k);
             return html;
         }
@@ -54,26 +62,45 @@
         /// <param name="sp">Get 填充的个数。</param>
         /// <returns>返回填充后的文本。</returns>
         internal static string C(int n, string sp) {
+            return C(n, sp, 0);
+        }
+        /// <summary>模板填充方法（填充后的文本不超过指定的最大字符数）。</summary>
+        /// <param name="n">填充的个数。</param>
+        /// <param name="sp">词组之间的分隔符。</param>
+        /// <param name="mx">最大字符数（小于等于0则不限制，按转码前的文本计算）。</param>
+        /// <returns>返回填充后的文本（没有合适的词组时，返回空文本）。</returns>
+        internal static string C(int n, string sp, int mx) {
             // The requested count is capped at the size of Rs. For example, asking for 5 from 3
             // entries gives at most 3.
             n = System.Math.Min(n, Rs.Count);
             System.Collections.Generic.HashSet<int> hsx = new System.Collections.Generic.HashSet<int>();
             System.Collections.Generic.List<string> res = new System.Collections.Generic.List<string>();
             // The loop makes at most max(n, 100) draws, so fewer than n words can come back when
-            // draws keep repeating.
+            // draws keep repeating. With a positive mx this also happens when too few words fit.
             for (int i = 0; i < System.Math.Max(n, 100); i++) {
                 var ix = DxUtility.Randoms.RandomHelper.New(0, Rs.Count);
                 // Repeated indices are rejected, so each entry appears at most once. Words appear
                 // in draw order.
                 if (hsx.Add(ix)) {
                     res.Add(Rs[ix]);
+                    // A word that takes the joined text past mx is taken out again. Its index stays
+                    // in hsx, so it is not tried a second time.
+                    if (mx > 0 && res.ToStr(sp).Length > mx) {
+                        res.RemoveAt(res.Count - 1);
+                    }
                 }
                 // This check runs after the first draw, so n equal to 0 still yields one word when
-                // Rs has entries.
-                if (hsx.Count >= n) {
+                // Rs has entries and the word fits. Only kept words count towards n.
+                if (res.Count >= n) {
+                    break;
+                }
+                // Every entry has been tried, so no further draw can add a word.
+                if (hsx.Count >= Rs.Count) {
                     break;
                 }
             }
+            // Only a positive mx can leave the list empty. There is then nothing to join or convert.
+            if (res.Count == 0) { return string.Empty; }
             var res1 = res.ToStr(sp);
             // When Ec is set, the joined string is passed through Obe.Tu.
             if (!Ec) { return res1; }
